In the OBD terminal, the input controls are meant to stay off while a command or a command file is running. Today a connection status change that arrives in the middle of a request sets them from the new connection state alone. A drop followed by a reconnect therefore turns input back on while a reply is still pending, and a second command or play can overlap the first. Input should stay off until the running send or play has finished or failed, and should then match the connection state at that moment. Behaviour while nothing is running should not change.

Both request paths use the same pattern. `SendCommand` calls `EnableControls(false)`, awaits `host.ScanTool.ReadData` on a worker task, and calls `EnableControls(host.ScanTool.Connected)` in its `finally` block. The play handler does the same around `await ReadCommand(appFileDlg.FileName)`. The comment in `SendCommand` states the intent: disabling input stops a second send from starting while the first is awaited.

The connection handler breaks that promise, because it calls `EnableControls(e.Connected)` without asking whether a request is running. While `SendCommand` or the play handler is suspended at its `await`, the UI thread is free to process other work, including a connection change. Nothing records that input is off because of a request and not because of the connection, so the last caller of `EnableControls` wins.

Take a send of `0100` during which the tool reports a disconnect and then a reconnect. Under the present lines, input goes off at the start, the event with `e.Connected` false leaves it off, and the event with `e.Connected` true turns it on while `ReadData` is still pending. The user can then start a second `ReadData` beside the first. With the new lines, both events find `requestInProgress` true and leave input alone. When the reply arrives, `EndRequest` reads `host.ScanTool.Connected`, finds it true, and only then turns input on.

I want the missing fact stored explicitly, so a boolean field marks the time between the start and the end of a request. `BeginRequest` sets it and disables input; `EndRequest` clears it and applies the live connection state. Putting each pair of steps into one method means the send and play paths cannot set the flag without changing the controls. The connection handler then needs only one condition. A boolean is sufficient because input is off for the whole request, so a second request should have no way to start from these controls and no counter is needed.

Two alternatives are less suitable. I could reject a second request at the top of `SendCommand`, but then the controls would look usable and ignore the user, and the play path would need the same check. I could also unsubscribe from connection events during a request, but that spreads subscription handling over both paths for the sake of one decision. Checking the flag where the event is applied is smaller and keeps the visible state honest.

Skipping an event must not lose information. If the tool disconnects during a play and stays disconnected, the handler skips that change, but input is already off, and `EndRequest` reads `Connected` as false and keeps it off. If it reconnects before the end, the same read gives true. `EndRequest` clears the flag before it reads the connection, so even an exception from that read cannot leave later connection events ignored. Both callers reach it from `finally`, so a failing `ReadData` or an unreadable command file also releases the state.

The flag has no lock, which is correct only if all access happens on the UI thread. The click and key handlers start there, and their awaits should resume there under the Windows Forms synchronization context. The connection handler's body has to run there as well, since it touches controls, though how it is dispatched is worth confirming. One limit remains: an event applied just after a request ends still uses its own `e.Connected` value, exactly as it does today.

A test should hold `ReadData` open with a fake scan tool, raise a disconnect and then a reconnect, and check that input stays off until the reply is released and is on afterwards. The same case should run for a file play, and once more with a `ReadData` that throws. A further case should end the request while the tool is disconnected and expect input to stay off. Finally, with no request running, events with `e.Connected` true and false should still switch input on and off directly.

@@ -41,6 +41,12 @@
         /// the polling monitor or the error notifier dereferences it.
         /// </summary>
         private IHostContext host;
+
+        /// <summary>
+        /// True while a send or a file play is running. It is read and written only on the UI
+        /// thread, through BeginRequest, EndRequest and OnConnectionChanged.
+        /// </summary>
+        private bool requestInProgress;
 
         private IContainer components = null;
         private ToolStripContainer toolStripContainer;
@@ -211,7 +217,7 @@
             }
 
             // Disabling input stops a second send from starting while this one is awaited.
-            EnableControls(false);
+            BeginRequest();
             try
             {
                 string response = await Task.Run(() => host.ScanTool.ReadData(commandToSend, header));
@@ -220,10 +226,30 @@
             }
             finally
             {
-                // Re-enabling from the live connection state, not simply true, leaves input off if
-                // the tool disconnected during the request.
-                EnableControls(host.ScanTool.Connected);
-            }
+                EndRequest();
+            }
+        }
+
+        /// <summary>
+        /// Turns input off for a send or a file play. It stays off until EndRequest, even when the
+        /// connection state changes in between.
+        /// </summary>
+        private void BeginRequest()
+        {
+            requestInProgress = true;
+            EnableControls(false);
+        }
+
+        /// <summary>
+        /// Ends what BeginRequest started and brings input back in line with the connection,
+        /// including any change that OnConnectionChanged skipped in the meantime.
+        /// </summary>
+        private void EndRequest()
+        {
+            requestInProgress = false;
+            // Re-enabling from the live connection state, not simply true, leaves input off if
+            // the tool disconnected during the request.
+            EnableControls(host.ScanTool.Connected);
         }
 
         /// <summary>
@@ -283,7 +309,10 @@
             {
                 try
                 {
-                    EnableControls(e.Connected);
+                    // During a request the input stays off. EndRequest reads the live state
+                    // afterwards, so a change skipped here is not lost.
+                    if (!requestInProgress)
+                        EnableControls(e.Connected);
                 }
                 catch (Exception ex)
                 {
@@ -389,7 +418,7 @@
                     return;
 
                 appFileDlg.InitialDirectory = Path.GetDirectoryName(appFileDlg.FileName);
-                EnableControls(false);
+                BeginRequest();
                 try
                 {
                     await ReadCommand(appFileDlg.FileName);
@@ -399,7 +428,7 @@
                     // Save is enabled even when playback fails, because lines before the failure
                     // are already in the output.
                     btnSave.Enabled = true;
-                    EnableControls(host.ScanTool.Connected);
+                    EndRequest();
                 }
             }
             catch (Exception ex)
